Saving an offline settings copy writes all thirty values back, not just the ones the user changed. Suppose a settings screen takes a snapshot and the shared online instance then changes something, such as ShowGenres. Saving the snapshot puts the stale value back. Calling SaveToConfig on the online Instance is worse: it writes whatever its fields hold, including nulls and false for settings it never read. SaveToConfig should write only the settings that were set on that copy since it was loaded or last saved. Callers also need a way to ask whether unsaved changes exist.

Today an offline instance calls LoadFromConfig once in its constructor. From then on its setters touch only the backing fields. SaveToConfig then writes every one of the thirty fields to the store without condition. It writes bools with Set, enums as their int, and strings unchanged. Nothing records which fields the caller actually changed, so the save cannot tell a changed value from one that was only loaded.

That is a lost-update problem built into the snapshot design. Take an offline instance built while ShowGenres is false in the store. MediaManagerConfig.Instance is online, and its setter writes straight through. Something then sets Instance.ShowGenres = true, so the store now says true. If the user of the snapshot sets only ShareId = "id" and calls SaveToConfig, the current code writes ShareId "id" and also writes ShowGenres false. The other change is silently reverted. The other twenty-eight settings are rewritten with their snapshot values as well.

The online case is sharper. On an online instance each field holds only what its own property last read or set. Anything never touched keeps its type default. Suppose the program only does Instance.ShowGenres = true and later calls Instance.SaveToConfig(). The current code writes false for CombineDuplicates, whose registered default is true. It writes 0 for every enum key and passes null for Devices, TopRowHeight and the other strings. SaveToConfig's own summary admits that online fields hold only the last value read or set, but it still writes them all.

The fix is to make SaveToConfig write only what changed. I keep a HashSet<String> of keys, changedKeys, next to mySections. On an offline instance every setter adds its key constant to it. SaveToConfig then guards each of its thirty lines with changedKeys.Contains of that key, and it clears the set at the end. Online setters already write the store at once, so they do not record anything. An online instance's set therefore stays empty, and its SaveToConfig writes nothing. That is correct, because every change made through its properties has already gone to the store.

One alternative is to compare each field against a second copy of the loaded values. That would double the field list and add another list that has to stay in step. It also gives a different answer when a caller deliberately sets a value equal to the loaded one. Another alternative is to re-read the store inside SaveToConfig and write only the differences. That still cannot tell "the user set this" from "someone else changed the store". Recording the key in the setter expresses intent directly, and it follows the existing pattern where each property line already names its own key constant.

Setting a property to the value it already holds still marks the key. I think that is right: an explicit assignment is a decision to store that value, even if the store was changed meanwhile. The cost is at most one redundant write.

ResetToDefaults assigns through the properties, not the fields. On an offline instance it therefore marks all thirty keys, and the next SaveToConfig writes every default. That is exactly what a "reset and save" flow expects. On an online instance it keeps writing each default immediately, as before. I am updating its summary, which currently says an offline instance "changes only its fields", so that it mentions the marking.

LoadFromConfig is private and runs only from the constructor. The set starts empty, so a freshly built snapshot has no pending changes. The constructor does not need to clear anything, because the set is initialised empty in its declaration. A save clears the set whether or not anything was written. A second save with no sets in between is a no-op.

Callers also get a small public read: HasUnsavedChanges, true while changedKeys is non-empty. A settings dialog can use it to decide whether closing needs a prompt. On an online instance it is always false, which is accurate, since nothing is ever pending there. I add no separate public method to mark or unmark keys. The properties are the only sanctioned way to change a value, and they do the marking.

Touching the setters means all thirty property lines change. Each gains an else branch after the existing `if (onlineMode) { config.Set(...); }`. The getters stay as they are. The property lines sit in three runs separated by the summaries for enum and string properties: four bools, then six enums with two bools, then eighteen lines of strings and bools. Each run is changed as a block. The general summary above the first run says that offline "both touch only the field", which will be false, so I reword it to say the setter also records the key.

The file header claims LoadFromConfig and SaveToConfig "move all values between the fields and the store". After this change that describes only LoadFromConfig, so I rephrase it. The SaveToConfig summary is rewritten to describe the selective write and the online no-op. Its statement about the types used for writing stays true.

As for existing callers, the offline test flow still works unchanged. It sets ShareId = "id" and then calls SaveToConfig, and ShareId is marked, so it is written just as before. Reading PrimaryDevice or MaeViewDisplayType from a fresh snapshot is unaffected, because getters are not touched. The example program's use of Instance.RegisterConfigValues() and Instance.ShowGenres = true behaves identically, because online setters still write through. The only behaviour a caller notices is that SaveToConfig no longer writes settings that were not set. That is the point of the task, and I am naming it in the task statement.

A test should pin these behaviours. First, an offline instance that sets one property and saves leaves a different key untouched even when the store changed after the snapshot. The ShowGenres example above covers this. Second, ResetToDefaults followed by SaveToConfig on a snapshot writes every default. Third, HasUnsavedChanges goes from false to true after a set, and back to false after a save. Fourth, calling SaveToConfig on an online instance that only set ShowGenres leaves CombineDuplicates true and TopRowHeight "*". That last case pins the online fix.

Nothing here alters keys, registered defaults, the int encoding of the enums, or the stored text format. Data already saved is read exactly as before. The class summary's count of seven places per setting still holds, because the new key reference lives inside the property line and the guard inside the SaveToConfig line. Adding a setting means touching the same places, with slightly longer lines.

@@ -1,9 +1,10 @@
 /*
  * Keeps thirty media manager user settings, each under its own key in the shared configuration
  * store reached through Config.Instance. Each setting has a key constant, a backing field and a
- * property. RegisterConfigValues registers every key with a default value. LoadFromConfig and
- * SaveToConfig move all values between the fields and the store, and ResetToDefaults assigns the
- * defaults again through the properties. The mode is fixed at construction: online, where every
+ * property. RegisterConfigValues registers every key with a default value. LoadFromConfig copies
+ * all values from the store into the fields, SaveToConfig writes back only the values set through
+ * properties on an offline instance since it was built or last saved, and ResetToDefaults assigns
+ * the defaults again through the properties. The mode is fixed at construction: online, where every
  * property get re-reads the store and every set writes it at once, or offline, where values are
  * read once on construction and reach the store only through SaveToConfig. Registering keys also
  * collects section prefixes, which IsKeyMine uses to tell whether a given key belongs to these
@@ -140,6 +141,19 @@
         /// every key until RegisterConfigValues has run on this same instance.
         /// </summary>
         private HashSet<String> mySections = new HashSet<String>();
+
+        /// <summary>
+        /// Keys of settings set through a property on an offline instance since construction or
+        /// the last SaveToConfig. SaveToConfig writes only these and then empties the set. Online
+        /// setters write the store at once and never add to it.
+        /// </summary>
+        private HashSet<String> changedKeys = new HashSet<String>();
+
+        /// <summary>
+        /// True while an offline instance holds values set through its properties that SaveToConfig
+        /// has not yet written. Always false on an online instance.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return this.changedKeys.Count > 0; } }
 
         /// <summary>
         /// The default of false gives a snapshot copy: values are loaded at once, and later changes
@@ -237,48 +251,49 @@
         #region Properties
         /// <summary>
         /// Every property follows this pattern. Online, the getter refreshes the field from the
-        /// store on each read, and the setter writes the field and then the store. Offline, both
-        /// touch only the field. Bool settings use Is and Set.
-        /// </summary>
-        public bool ShowGenres { get { if (onlineMode) { value_ShowGenres = config.Is(key_ShowGenres); } return this.value_ShowGenres; } set { this.value_ShowGenres = value; if (onlineMode) { config.Set(key_ShowGenres, this.value_ShowGenres); } } }
-        public bool ShowArtists { get { if (onlineMode) { value_ShowArtists = config.Is(key_ShowArtists); } return this.value_ShowArtists; } set { this.value_ShowArtists = value; if (onlineMode) { config.Set(key_ShowArtists, this.value_ShowArtists); } } }
-        public bool ShowAlbums { get { if (onlineMode) { value_ShowAlbums = config.Is(key_ShowAlbums); } return this.value_ShowAlbums; } set { this.value_ShowAlbums = value; if (onlineMode) { config.Set(key_ShowAlbums, this.value_ShowAlbums); } } }
-        public bool IsMultipleSelectionEnabled { get { if (onlineMode) { value_IsMultipleSelectionEnabled = config.Is(key_IsMultipleSelectionEnabled); } return this.value_IsMultipleSelectionEnabled; } set { this.value_IsMultipleSelectionEnabled = value; if (onlineMode) { config.Set(key_IsMultipleSelectionEnabled, this.value_IsMultipleSelectionEnabled); } } }
+        /// store on each read, and the setter writes the field and then the store. Offline, the
+        /// getter returns the field, and the setter writes the field and records its key so that
+        /// SaveToConfig writes it. Bool settings use Is and Set.
+        /// </summary>
+        public bool ShowGenres { get { if (onlineMode) { value_ShowGenres = config.Is(key_ShowGenres); } return this.value_ShowGenres; } set { this.value_ShowGenres = value; if (onlineMode) { config.Set(key_ShowGenres, this.value_ShowGenres); } else { changedKeys.Add(key_ShowGenres); } } }
+        public bool ShowArtists { get { if (onlineMode) { value_ShowArtists = config.Is(key_ShowArtists); } return this.value_ShowArtists; } set { this.value_ShowArtists = value; if (onlineMode) { config.Set(key_ShowArtists, this.value_ShowArtists); } else { changedKeys.Add(key_ShowArtists); } } }
+        public bool ShowAlbums { get { if (onlineMode) { value_ShowAlbums = config.Is(key_ShowAlbums); } return this.value_ShowAlbums; } set { this.value_ShowAlbums = value; if (onlineMode) { config.Set(key_ShowAlbums, this.value_ShowAlbums); } else { changedKeys.Add(key_ShowAlbums); } } }
+        public bool IsMultipleSelectionEnabled { get { if (onlineMode) { value_IsMultipleSelectionEnabled = config.Is(key_IsMultipleSelectionEnabled); } return this.value_IsMultipleSelectionEnabled; } set { this.value_IsMultipleSelectionEnabled = value; if (onlineMode) { config.Set(key_IsMultipleSelectionEnabled, this.value_IsMultipleSelectionEnabled); } else { changedKeys.Add(key_IsMultipleSelectionEnabled); } } }
         /// <summary>
         /// Enum properties convert to int on write and cast back on read. The cast does not check
         /// range, so a stored number with no matching member comes back as an unnamed enum value
         /// rather than raising an error.
         /// </summary>
-        public LeftColumnsModes LeftColumnsMode { get { if (onlineMode) { value_LeftColumnsMode = (LeftColumnsModes)config.GetInt(key_LeftColumnsMode); } return this.value_LeftColumnsMode; } set { this.value_LeftColumnsMode = value; if (onlineMode) { config.Set(key_LeftColumnsMode, (int)this.value_LeftColumnsMode); } } }
-        public GenreDisplayModes GenreDisplayMode { get { if (onlineMode) { value_GenreDisplayMode = (GenreDisplayModes)config.GetInt(key_GenreDisplayMode); } return this.value_GenreDisplayMode; } set { this.value_GenreDisplayMode = value; if (onlineMode) { config.Set(key_GenreDisplayMode, (int)this.value_GenreDisplayMode); } } }
-        public ArtistDisplayModes ArtistDisplayMode { get { if (onlineMode) { value_ArtistDisplayMode = (ArtistDisplayModes)config.GetInt(key_ArtistDisplayMode); } return this.value_ArtistDisplayMode; } set { this.value_ArtistDisplayMode = value; if (onlineMode) { config.Set(key_ArtistDisplayMode, (int)this.value_ArtistDisplayMode); } } }
-        public AlbumDisplayModes AlbumDisplayMode { get { if (onlineMode) { value_AlbumDisplayMode = (AlbumDisplayModes)config.GetInt(key_AlbumDisplayMode); } return this.value_AlbumDisplayMode; } set { this.value_AlbumDisplayMode = value; if (onlineMode) { config.Set(key_AlbumDisplayMode, (int)this.value_AlbumDisplayMode); } } }
-        public ViewDisplayTypes ViewDisplayType { get { if (onlineMode) { value_ViewDisplayType = (ViewDisplayTypes)config.GetInt(key_ViewDisplayType); } return this.value_ViewDisplayType; } set { this.value_ViewDisplayType = value; if (onlineMode) { config.Set(key_ViewDisplayType, (int)this.value_ViewDisplayType); } } }
-        public MaeViewDisplayTypes MaeViewDisplayType { get { if (onlineMode) { value_MaeViewDisplayType = (MaeViewDisplayTypes)config.GetInt(key_MaeViewDisplayType); } return this.value_MaeViewDisplayType; } set { this.value_MaeViewDisplayType = value; if (onlineMode) { config.Set(key_MaeViewDisplayType, (int)this.value_MaeViewDisplayType); } } }
-        public bool IsFbDetailsView { get { if (onlineMode) { value_IsFbDetailsView = config.Is(key_IsFbDetailsView); } return this.value_IsFbDetailsView; } set { this.value_IsFbDetailsView = value; if (onlineMode) { config.Set(key_IsFbDetailsView, this.value_IsFbDetailsView); } } }
-        public bool WereDeviceColorsReset { get { if (onlineMode) { value_WereDeviceColorsReset = config.Is(key_WereDeviceColorsReset); } return this.value_WereDeviceColorsReset; } set { this.value_WereDeviceColorsReset = value; if (onlineMode) { config.Set(key_WereDeviceColorsReset, this.value_WereDeviceColorsReset); } } }
+        public LeftColumnsModes LeftColumnsMode { get { if (onlineMode) { value_LeftColumnsMode = (LeftColumnsModes)config.GetInt(key_LeftColumnsMode); } return this.value_LeftColumnsMode; } set { this.value_LeftColumnsMode = value; if (onlineMode) { config.Set(key_LeftColumnsMode, (int)this.value_LeftColumnsMode); } else { changedKeys.Add(key_LeftColumnsMode); } } }
+        public GenreDisplayModes GenreDisplayMode { get { if (onlineMode) { value_GenreDisplayMode = (GenreDisplayModes)config.GetInt(key_GenreDisplayMode); } return this.value_GenreDisplayMode; } set { this.value_GenreDisplayMode = value; if (onlineMode) { config.Set(key_GenreDisplayMode, (int)this.value_GenreDisplayMode); } else { changedKeys.Add(key_GenreDisplayMode); } } }
+        public ArtistDisplayModes ArtistDisplayMode { get { if (onlineMode) { value_ArtistDisplayMode = (ArtistDisplayModes)config.GetInt(key_ArtistDisplayMode); } return this.value_ArtistDisplayMode; } set { this.value_ArtistDisplayMode = value; if (onlineMode) { config.Set(key_ArtistDisplayMode, (int)this.value_ArtistDisplayMode); } else { changedKeys.Add(key_ArtistDisplayMode); } } }
+        public AlbumDisplayModes AlbumDisplayMode { get { if (onlineMode) { value_AlbumDisplayMode = (AlbumDisplayModes)config.GetInt(key_AlbumDisplayMode); } return this.value_AlbumDisplayMode; } set { this.value_AlbumDisplayMode = value; if (onlineMode) { config.Set(key_AlbumDisplayMode, (int)this.value_AlbumDisplayMode); } else { changedKeys.Add(key_AlbumDisplayMode); } } }
+        public ViewDisplayTypes ViewDisplayType { get { if (onlineMode) { value_ViewDisplayType = (ViewDisplayTypes)config.GetInt(key_ViewDisplayType); } return this.value_ViewDisplayType; } set { this.value_ViewDisplayType = value; if (onlineMode) { config.Set(key_ViewDisplayType, (int)this.value_ViewDisplayType); } else { changedKeys.Add(key_ViewDisplayType); } } }
+        public MaeViewDisplayTypes MaeViewDisplayType { get { if (onlineMode) { value_MaeViewDisplayType = (MaeViewDisplayTypes)config.GetInt(key_MaeViewDisplayType); } return this.value_MaeViewDisplayType; } set { this.value_MaeViewDisplayType = value; if (onlineMode) { config.Set(key_MaeViewDisplayType, (int)this.value_MaeViewDisplayType); } else { changedKeys.Add(key_MaeViewDisplayType); } } }
+        public bool IsFbDetailsView { get { if (onlineMode) { value_IsFbDetailsView = config.Is(key_IsFbDetailsView); } return this.value_IsFbDetailsView; } set { this.value_IsFbDetailsView = value; if (onlineMode) { config.Set(key_IsFbDetailsView, this.value_IsFbDetailsView); } else { changedKeys.Add(key_IsFbDetailsView); } } }
+        public bool WereDeviceColorsReset { get { if (onlineMode) { value_WereDeviceColorsReset = config.Is(key_WereDeviceColorsReset); } return this.value_WereDeviceColorsReset; } set { this.value_WereDeviceColorsReset = value; if (onlineMode) { config.Set(key_WereDeviceColorsReset, this.value_WereDeviceColorsReset); } else { changedKeys.Add(key_WereDeviceColorsReset); } } }
         /// <summary>
         /// String properties use GetString. An online read returns whatever text the store holds at
         /// that moment, and a set passes the given string to the store unchanged.
         /// </summary>
-        public String Devices { get { if (onlineMode) { value_Devices = config.GetString(key_Devices); } return this.value_Devices; } set { this.value_Devices = value; if (onlineMode) { config.Set(key_Devices, this.value_Devices); } } }
-        public String PrimaryDevice { get { if (onlineMode) { value_PrimaryDevice = config.GetString(key_PrimaryDevice); } return this.value_PrimaryDevice; } set { this.value_PrimaryDevice = value; if (onlineMode) { config.Set(key_PrimaryDevice, this.value_PrimaryDevice); } } }
-        public bool IsCopyMode { get { if (onlineMode) { value_IsCopyMode = config.Is(key_IsCopyMode); } return this.value_IsCopyMode; } set { this.value_IsCopyMode = value; if (onlineMode) { config.Set(key_IsCopyMode, this.value_IsCopyMode); } } }
-        public String MusicVisibleColumns { get { if (onlineMode) { value_MusicVisibleColumns = config.GetString(key_MusicVisibleColumns); } return this.value_MusicVisibleColumns; } set { this.value_MusicVisibleColumns = value; if (onlineMode) { config.Set(key_MusicVisibleColumns, this.value_MusicVisibleColumns); } } }
-        public String MusicColumnWidths { get { if (onlineMode) { value_MusicColumnWidths = config.GetString(key_MusicColumnWidths); } return this.value_MusicColumnWidths; } set { this.value_MusicColumnWidths = value; if (onlineMode) { config.Set(key_MusicColumnWidths, this.value_MusicColumnWidths); } } }
-        public String MusicOrderedColumns { get { if (onlineMode) { value_MusicOrderedColumns = config.GetString(key_MusicOrderedColumns); } return this.value_MusicOrderedColumns; } set { this.value_MusicOrderedColumns = value; if (onlineMode) { config.Set(key_MusicOrderedColumns, this.value_MusicOrderedColumns); } } }
-        public String MaeVisibleColumns { get { if (onlineMode) { value_MaeVisibleColumns = config.GetString(key_MaeVisibleColumns); } return this.value_MaeVisibleColumns; } set { this.value_MaeVisibleColumns = value; if (onlineMode) { config.Set(key_MaeVisibleColumns, this.value_MaeVisibleColumns); } } }
-        public String MaeColumnWidths { get { if (onlineMode) { value_MaeColumnWidths = config.GetString(key_MaeColumnWidths); } return this.value_MaeColumnWidths; } set { this.value_MaeColumnWidths = value; if (onlineMode) { config.Set(key_MaeColumnWidths, this.value_MaeColumnWidths); } } }
-        public String MaeOrderedColumns { get { if (onlineMode) { value_MaeOrderedColumns = config.GetString(key_MaeOrderedColumns); } return this.value_MaeOrderedColumns; } set { this.value_MaeOrderedColumns = value; if (onlineMode) { config.Set(key_MaeOrderedColumns, this.value_MaeOrderedColumns); } } }
-        public String FbVisibleColumns { get { if (onlineMode) { value_FbVisibleColumns = config.GetString(key_FbVisibleColumns); } return this.value_FbVisibleColumns; } set { this.value_FbVisibleColumns = value; if (onlineMode) { config.Set(key_FbVisibleColumns, this.value_FbVisibleColumns); } } }
-        public String FbColumnWidths { get { if (onlineMode) { value_FbColumnWidths = config.GetString(key_FbColumnWidths); } return this.value_FbColumnWidths; } set { this.value_FbColumnWidths = value; if (onlineMode) { config.Set(key_FbColumnWidths, this.value_FbColumnWidths); } } }
-        public String FbOrderedColumns { get { if (onlineMode) { value_FbOrderedColumns = config.GetString(key_FbOrderedColumns); } return this.value_FbOrderedColumns; } set { this.value_FbOrderedColumns = value; if (onlineMode) { config.Set(key_FbOrderedColumns, this.value_FbOrderedColumns); } } }
-        public String ShareId { get { if (onlineMode) { value_ShareId = config.GetString(key_ShareId); } return this.value_ShareId; } set { this.value_ShareId = value; if (onlineMode) { config.Set(key_ShareId, this.value_ShareId); } } }
-        public String TopRowHeight { get { if (onlineMode) { value_TopRowHeight = config.GetString(key_TopRowHeight); } return this.value_TopRowHeight; } set { this.value_TopRowHeight = value; if (onlineMode) { config.Set(key_TopRowHeight, this.value_TopRowHeight); } } }
-        public String BottomRowHeight { get { if (onlineMode) { value_BottomRowHeight = config.GetString(key_BottomRowHeight); } return this.value_BottomRowHeight; } set { this.value_BottomRowHeight = value; if (onlineMode) { config.Set(key_BottomRowHeight, this.value_BottomRowHeight); } } }
-        public bool CombineDuplicates { get { if (onlineMode) { value_CombineDuplicates = config.Is(key_CombineDuplicates); } return this.value_CombineDuplicates; } set { this.value_CombineDuplicates = value; if (onlineMode) { config.Set(key_CombineDuplicates, this.value_CombineDuplicates); } } }
-        public bool DontShowRemovedFilesDialog { get { if (onlineMode) { value_DontShowRemovedFilesDialog = config.Is(key_DontShowRemovedFilesDialog); } return this.value_DontShowRemovedFilesDialog; } set { this.value_DontShowRemovedFilesDialog = value; if (onlineMode) { config.Set(key_DontShowRemovedFilesDialog, this.value_DontShowRemovedFilesDialog); } } }
-        public bool DontShowRemovedFromPlaylistDialog { get { if (onlineMode) { value_DontShowRemovedFromPlaylistDialog = config.Is(key_DontShowRemovedFromPlaylistDialog); } return this.value_DontShowRemovedFromPlaylistDialog; } set { this.value_DontShowRemovedFromPlaylistDialog = value; if (onlineMode) { config.Set(key_DontShowRemovedFromPlaylistDialog, this.value_DontShowRemovedFromPlaylistDialog); } } }
+        public String Devices { get { if (onlineMode) { value_Devices = config.GetString(key_Devices); } return this.value_Devices; } set { this.value_Devices = value; if (onlineMode) { config.Set(key_Devices, this.value_Devices); } else { changedKeys.Add(key_Devices); } } }
+        public String PrimaryDevice { get { if (onlineMode) { value_PrimaryDevice = config.GetString(key_PrimaryDevice); } return this.value_PrimaryDevice; } set { this.value_PrimaryDevice = value; if (onlineMode) { config.Set(key_PrimaryDevice, this.value_PrimaryDevice); } else { changedKeys.Add(key_PrimaryDevice); } } }
+        public bool IsCopyMode { get { if (onlineMode) { value_IsCopyMode = config.Is(key_IsCopyMode); } return this.value_IsCopyMode; } set { this.value_IsCopyMode = value; if (onlineMode) { config.Set(key_IsCopyMode, this.value_IsCopyMode); } else { changedKeys.Add(key_IsCopyMode); } } }
+        public String MusicVisibleColumns { get { if (onlineMode) { value_MusicVisibleColumns = config.GetString(key_MusicVisibleColumns); } return this.value_MusicVisibleColumns; } set { this.value_MusicVisibleColumns = value; if (onlineMode) { config.Set(key_MusicVisibleColumns, this.value_MusicVisibleColumns); } else { changedKeys.Add(key_MusicVisibleColumns); } } }
+        public String MusicColumnWidths { get { if (onlineMode) { value_MusicColumnWidths = config.GetString(key_MusicColumnWidths); } return this.value_MusicColumnWidths; } set { this.value_MusicColumnWidths = value; if (onlineMode) { config.Set(key_MusicColumnWidths, this.value_MusicColumnWidths); } else { changedKeys.Add(key_MusicColumnWidths); } } }
+        public String MusicOrderedColumns { get { if (onlineMode) { value_MusicOrderedColumns = config.GetString(key_MusicOrderedColumns); } return this.value_MusicOrderedColumns; } set { this.value_MusicOrderedColumns = value; if (onlineMode) { config.Set(key_MusicOrderedColumns, this.value_MusicOrderedColumns); } else { changedKeys.Add(key_MusicOrderedColumns); } } }
+        public String MaeVisibleColumns { get { if (onlineMode) { value_MaeVisibleColumns = config.GetString(key_MaeVisibleColumns); } return this.value_MaeVisibleColumns; } set { this.value_MaeVisibleColumns = value; if (onlineMode) { config.Set(key_MaeVisibleColumns, this.value_MaeVisibleColumns); } else { changedKeys.Add(key_MaeVisibleColumns); } } }
+        public String MaeColumnWidths { get { if (onlineMode) { value_MaeColumnWidths = config.GetString(key_MaeColumnWidths); } return this.value_MaeColumnWidths; } set { this.value_MaeColumnWidths = value; if (onlineMode) { config.Set(key_MaeColumnWidths, this.value_MaeColumnWidths); } else { changedKeys.Add(key_MaeColumnWidths); } } }
+        public String MaeOrderedColumns { get { if (onlineMode) { value_MaeOrderedColumns = config.GetString(key_MaeOrderedColumns); } return this.value_MaeOrderedColumns; } set { this.value_MaeOrderedColumns = value; if (onlineMode) { config.Set(key_MaeOrderedColumns, this.value_MaeOrderedColumns); } else { changedKeys.Add(key_MaeOrderedColumns); } } }
+        public String FbVisibleColumns { get { if (onlineMode) { value_FbVisibleColumns = config.GetString(key_FbVisibleColumns); } return this.value_FbVisibleColumns; } set { this.value_FbVisibleColumns = value; if (onlineMode) { config.Set(key_FbVisibleColumns, this.value_FbVisibleColumns); } else { changedKeys.Add(key_FbVisibleColumns); } } }
+        public String FbColumnWidths { get { if (onlineMode) { value_FbColumnWidths = config.GetString(key_FbColumnWidths); } return this.value_FbColumnWidths; } set { this.value_FbColumnWidths = value; if (onlineMode) { config.Set(key_FbColumnWidths, this.value_FbColumnWidths); } else { changedKeys.Add(key_FbColumnWidths); } } }
+        public String FbOrderedColumns { get { if (onlineMode) { value_FbOrderedColumns = config.GetString(key_FbOrderedColumns); } return this.value_FbOrderedColumns; } set { this.value_FbOrderedColumns = value; if (onlineMode) { config.Set(key_FbOrderedColumns, this.value_FbOrderedColumns); } else { changedKeys.Add(key_FbOrderedColumns); } } }
+        public String ShareId { get { if (onlineMode) { value_ShareId = config.GetString(key_ShareId); } return this.value_ShareId; } set { this.value_ShareId = value; if (onlineMode) { config.Set(key_ShareId, this.value_ShareId); } else { changedKeys.Add(key_ShareId); } } }
+        public String TopRowHeight { get { if (onlineMode) { value_TopRowHeight = config.GetString(key_TopRowHeight); } return this.value_TopRowHeight; } set { this.value_TopRowHeight = value; if (onlineMode) { config.Set(key_TopRowHeight, this.value_TopRowHeight); } else { changedKeys.Add(key_TopRowHeight); } } }
+        public String BottomRowHeight { get { if (onlineMode) { value_BottomRowHeight = config.GetString(key_BottomRowHeight); } return this.value_BottomRowHeight; } set { this.value_BottomRowHeight = value; if (onlineMode) { config.Set(key_BottomRowHeight, this.value_BottomRowHeight); } else { changedKeys.Add(key_BottomRowHeight); } } }
+        public bool CombineDuplicates { get { if (onlineMode) { value_CombineDuplicates = config.Is(key_CombineDuplicates); } return this.value_CombineDuplicates; } set { this.value_CombineDuplicates = value; if (onlineMode) { config.Set(key_CombineDuplicates, this.value_CombineDuplicates); } else { changedKeys.Add(key_CombineDuplicates); } } }
+        public bool DontShowRemovedFilesDialog { get { if (onlineMode) { value_DontShowRemovedFilesDialog = config.Is(key_DontShowRemovedFilesDialog); } return this.value_DontShowRemovedFilesDialog; } set { this.value_DontShowRemovedFilesDialog = value; if (onlineMode) { config.Set(key_DontShowRemovedFilesDialog, this.value_DontShowRemovedFilesDialog); } else { changedKeys.Add(key_DontShowRemovedFilesDialog); } } }
+        public bool DontShowRemovedFromPlaylistDialog { get { if (onlineMode) { value_DontShowRemovedFromPlaylistDialog = config.Is(key_DontShowRemovedFromPlaylistDialog); } return this.value_DontShowRemovedFromPlaylistDialog; } set { this.value_DontShowRemovedFromPlaylistDialog = value; if (onlineMode) { config.Set(key_DontShowRemovedFromPlaylistDialog, this.value_DontShowRemovedFromPlaylistDialog); } else { changedKeys.Add(key_DontShowRemovedFromPlaylistDialog); } } }
         #endregion
 
         /// <summary>
@@ -321,49 +336,53 @@
         }
 
         /// <summary>
-        /// Writes every field to the store, using the same types the setters use: bool, int for
-        /// enums, and string. On an offline instance this is the only path by which changes reach
-        /// the store. On an online instance, each field holds only the last value read or set
-        /// through its property, and that is what gets written.
+        /// Writes to the store the fields of the settings set through their properties on an
+        /// offline instance since construction or the last save, using the same types the setters
+        /// use: bool, int for enums, and string. Settings not set since then are left alone, so a
+        /// value changed elsewhere after the snapshot was taken is not overwritten with a stale
+        /// one. On an online instance the setters have already written every change and nothing is
+        /// recorded, so this writes nothing. Afterwards no changes are recorded.
         /// </summary>
         public void SaveToConfig()
         {
-            config.Set(key_ShowGenres, value_ShowGenres);
-            config.Set(key_ShowArtists, value_ShowArtists);
-            config.Set(key_ShowAlbums, value_ShowAlbums);
-            config.Set(key_IsMultipleSelectionEnabled, value_IsMultipleSelectionEnabled);
-            config.Set(key_LeftColumnsMode, (int)value_LeftColumnsMode);
-            config.Set(key_GenreDisplayMode, (int)value_GenreDisplayMode);
-            config.Set(key_ArtistDisplayMode, (int)value_ArtistDisplayMode);
-            config.Set(key_AlbumDisplayMode, (int)value_AlbumDisplayMode);
-            config.Set(key_ViewDisplayType, (int)value_ViewDisplayType);
-            config.Set(key_MaeViewDisplayType, (int)value_MaeViewDisplayType);
-            config.Set(key_IsFbDetailsView, value_IsFbDetailsView);
-            config.Set(key_WereDeviceColorsReset, value_WereDeviceColorsReset);
-            config.Set(key_Devices, value_Devices);
-            config.Set(key_PrimaryDevice, value_PrimaryDevice);
-            config.Set(key_IsCopyMode, value_IsCopyMode);
-            config.Set(key_MusicVisibleColumns, value_MusicVisibleColumns);
-            config.Set(key_MusicColumnWidths, value_MusicColumnWidths);
-            config.Set(key_MusicOrderedColumns, value_MusicOrderedColumns);
-            config.Set(key_MaeVisibleColumns, value_MaeVisibleColumns);
-            config.Set(key_MaeColumnWidths, value_MaeColumnWidths);
-            config.Set(key_MaeOrderedColumns, value_MaeOrderedColumns);
-            config.Set(key_FbVisibleColumns, value_FbVisibleColumns);
-            config.Set(key_FbColumnWidths, value_FbColumnWidths);
-            config.Set(key_FbOrderedColumns, value_FbOrderedColumns);
-            config.Set(key_ShareId, value_ShareId);
-            config.Set(key_TopRowHeight, value_TopRowHeight);
-            config.Set(key_BottomRowHeight, value_BottomRowHeight);
-            config.Set(key_CombineDuplicates, value_CombineDuplicates);
-            config.Set(key_DontShowRemovedFilesDialog, value_DontShowRemovedFilesDialog);
-            config.Set(key_DontShowRemovedFromPlaylistDialog, value_DontShowRemovedFromPlaylistDialog);
+            if (changedKeys.Contains(key_ShowGenres)) { config.Set(key_ShowGenres, value_ShowGenres); }
+            if (changedKeys.Contains(key_ShowArtists)) { config.Set(key_ShowArtists, value_ShowArtists); }
+            if (changedKeys.Contains(key_ShowAlbums)) { config.Set(key_ShowAlbums, value_ShowAlbums); }
+            if (changedKeys.Contains(key_IsMultipleSelectionEnabled)) { config.Set(key_IsMultipleSelectionEnabled, value_IsMultipleSelectionEnabled); }
+            if (changedKeys.Contains(key_LeftColumnsMode)) { config.Set(key_LeftColumnsMode, (int)value_LeftColumnsMode); }
+            if (changedKeys.Contains(key_GenreDisplayMode)) { config.Set(key_GenreDisplayMode, (int)value_GenreDisplayMode); }
+            if (changedKeys.Contains(key_ArtistDisplayMode)) { config.Set(key_ArtistDisplayMode, (int)value_ArtistDisplayMode); }
+            if (changedKeys.Contains(key_AlbumDisplayMode)) { config.Set(key_AlbumDisplayMode, (int)value_AlbumDisplayMode); }
+            if (changedKeys.Contains(key_ViewDisplayType)) { config.Set(key_ViewDisplayType, (int)value_ViewDisplayType); }
+            if (changedKeys.Contains(key_MaeViewDisplayType)) { config.Set(key_MaeViewDisplayType, (int)value_MaeViewDisplayType); }
+            if (changedKeys.Contains(key_IsFbDetailsView)) { config.Set(key_IsFbDetailsView, value_IsFbDetailsView); }
+            if (changedKeys.Contains(key_WereDeviceColorsReset)) { config.Set(key_WereDeviceColorsReset, value_WereDeviceColorsReset); }
+            if (changedKeys.Contains(key_Devices)) { config.Set(key_Devices, value_Devices); }
+            if (changedKeys.Contains(key_PrimaryDevice)) { config.Set(key_PrimaryDevice, value_PrimaryDevice); }
+            if (changedKeys.Contains(key_IsCopyMode)) { config.Set(key_IsCopyMode, value_IsCopyMode); }
+            if (changedKeys.Contains(key_MusicVisibleColumns)) { config.Set(key_MusicVisibleColumns, value_MusicVisibleColumns); }
+            if (changedKeys.Contains(key_MusicColumnWidths)) { config.Set(key_MusicColumnWidths, value_MusicColumnWidths); }
+            if (changedKeys.Contains(key_MusicOrderedColumns)) { config.Set(key_MusicOrderedColumns, value_MusicOrderedColumns); }
+            if (changedKeys.Contains(key_MaeVisibleColumns)) { config.Set(key_MaeVisibleColumns, value_MaeVisibleColumns); }
+            if (changedKeys.Contains(key_MaeColumnWidths)) { config.Set(key_MaeColumnWidths, value_MaeColumnWidths); }
+            if (changedKeys.Contains(key_MaeOrderedColumns)) { config.Set(key_MaeOrderedColumns, value_MaeOrderedColumns); }
+            if (changedKeys.Contains(key_FbVisibleColumns)) { config.Set(key_FbVisibleColumns, value_FbVisibleColumns); }
+            if (changedKeys.Contains(key_FbColumnWidths)) { config.Set(key_FbColumnWidths, value_FbColumnWidths); }
+            if (changedKeys.Contains(key_FbOrderedColumns)) { config.Set(key_FbOrderedColumns, value_FbOrderedColumns); }
+            if (changedKeys.Contains(key_ShareId)) { config.Set(key_ShareId, value_ShareId); }
+            if (changedKeys.Contains(key_TopRowHeight)) { config.Set(key_TopRowHeight, value_TopRowHeight); }
+            if (changedKeys.Contains(key_BottomRowHeight)) { config.Set(key_BottomRowHeight, value_BottomRowHeight); }
+            if (changedKeys.Contains(key_CombineDuplicates)) { config.Set(key_CombineDuplicates, value_CombineDuplicates); }
+            if (changedKeys.Contains(key_DontShowRemovedFilesDialog)) { config.Set(key_DontShowRemovedFilesDialog, value_DontShowRemovedFilesDialog); }
+            if (changedKeys.Contains(key_DontShowRemovedFromPlaylistDialog)) { config.Set(key_DontShowRemovedFromPlaylistDialog, value_DontShowRemovedFromPlaylistDialog); }
+            changedKeys.Clear();
         }
 
         /// <summary>
         /// Assigns the defaults through the properties rather than the fields. An online instance
-        /// therefore writes each one to the store at once, while an offline instance changes only
-        /// its fields until SaveToConfig. The values mirror those in RegisterConfigValues.
+        /// therefore writes each one to the store at once, while an offline instance changes its
+        /// fields and records every setting as changed, so the next SaveToConfig writes all of
+        /// them. The values mirror those in RegisterConfigValues.
         /// </summary>
         public void ResetToDefaults()
         {
